Preparing a free-text attribute step makes the control arrange its children again after each label text it sets, although only the final arrangement matters. This happens every time a step is initialised, so the wasted work grows with the number of attributes to fill in. Initialising a step should arrange the control once, with the same texts, emptied box and finished layout when it returns.

Init first calls the base Init, which stores the attribute, numbers the step and hides the control. It then assigns the description to lblAttributDescription and empties tbxAttribValue. Nothing holds layout back in between. In Windows Forms, a label that sizes itself to its text asks its parent for a layout whenever that text changes. The step number and the description are therefore each able to set off a full pass over this control, and the first pass is out of date as soon as the second text is set. Whether both labels size themselves depends on their resources, which still has to be checked, but it is probably so.

The program creates a new AlphaNumericAttributeSelectCtrl where it needs a free-text step, and Init probably runs once for each of them. The saving per step is small, but it falls on work that repeats for every attribute, and nobody ever sees the intermediate arrangement because the control is hidden at that point. I wrap the whole body of Init in SuspendLayout and ResumeLayout(true). The base call has to be inside as well, because suspending only around the description would still leave the step number with a pass of its own. Skipping assignments whose text has not changed would gain nothing, since the Text setter already ignores an equal value.

Take Init(1, 3, attrib) on a fresh control, with both labels sizing themselves and both texts new. Today the step number causes one layout and the description a second. With layout suspended, both requests are only recorded, and ResumeLayout(true) answers them with a single pass. If the box holds "abc" from an earlier attribute, it is empty afterwards in both cases. If no text change asks for a layout, none is pending and resuming does not force one.

The argument to ResumeLayout matters. With false, the pending layout would be dropped and a caller that reads sizes straight after Init could get stale values. With true, the pass happens before Init returns, as it does now. Suspension is counted, so if a caller has already suspended this control, the pass waits for that caller's own resume. The base Init or CreateAttributeDescription might throw, so the resume belongs in a finally block. Otherwise a failed Init would leave the control unable to lay itself out. The order of the calls stays as it is, so an exception leaves the same fields set as before.

The opening comment describes what Init does, so it should also say that the label changes share one layout. A test can count Layout events on the control during Init with new texts and expect no more than one. It should also check that the description is set, that the box is empty after earlier input, and that a later label change still triggers a layout when Init has thrown.

@@ -1,9 +1,11 @@
 /*
  * Wizard step control for a free-text attribute value. The base Init stores the attribute, numbers
  * the step and hides the control, and this class then shows the attribute's type and name and
- * empties the text box. GetAssignedAttribute hands the typed text to the stored attribute's
- * ModifyValue. If that call throws, the base validation cancels, shows the message and reports the
- * step as not complete.
+ * empties the text box. All of this runs with the layout of the control suspended, so the label
+ * changes share one layout pass, which is made before Init returns.
+ *
+ * GetAssignedAttribute hands the typed text to the stored attribute's ModifyValue. If that call
+ * throws, the base validation cancels, shows the message and reports the step as not complete.
  */
 using System.Windows.Forms;
 
@@ -30,12 +32,21 @@
     #region Public Interface
 
     public override void Init(int step, int count, AttributeInstance attrib) {
-      base.Init(step, count, attrib);
+      // Each label that sizes itself to its text asks for a layout of this control when the text
+      // changes. The base call sets the step number, so it has to be inside the suspended part too.
+      SuspendLayout();
+      try {
+        base.Init(step, count, attrib);
 
-      lblAttributDescription.Text = CreateAttributeDescription(attrib);
-      // Cleared on every Init, so text typed for an earlier attribute never carries over to the
-      // next one.
-      tbxAttribValue.Text = "";
+        lblAttributDescription.Text = CreateAttributeDescription(attrib);
+        // Cleared on every Init, so text typed for an earlier attribute never carries over to the
+        // next one.
+        tbxAttribValue.Text = "";
+      }
+      finally {
+        // Passing true runs the pending layout now, so callers find the final sizes after Init.
+        ResumeLayout(true);
+      }
     }
 
     public override void SetInitialFocus() {
